Apps that register the shared POS library cannot choose how long an API request may wait, so a stalled server holds a till screen for the platform's default. Let a host set that limit at registration, rejecting zero or negative values immediately. Hosts that set nothing keep today's behaviour.

AddPosShared takes only the service collection and the API address, and the delegate it passes to AddHttpClient sets nothing but BaseAddress. Every client created under ApiRoutes.HttpClientName therefore keeps the HttpClient default timeout, which is 100 seconds. That is a long time for someone at a till to watch a request that is going nowhere, and the registration call gives a host no say in it.

I want the limit to live where the named client is configured. AuthApiClient, CaptainSyncApiClient and the shared client helper all obtain their client through CreatePosApiClient, so one setting there reaches them without touching any of them. Setting Timeout inside CreatePosApiClient is the other option, but that method only has the factory and would need the value from somewhere else. A host could also configure the named client itself, but then it has to know the library's client name. An optional TimeSpan at the end of AddPosShared keeps existing two-argument calls compiling, although a host built against the old signature has to be recompiled. I do not pick a shorter default, because some calls, such as document uploads or reports, probably need the time they get now.

HttpClient does refuse a zero or negative timeout, but the delegate runs only when a client is created, so a bad setting would surface at the first API call instead of at startup. I check it on entry and throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is itself negative, minus one millisecond, so it needs an explicit exemption. A null value fails the lifted comparison and passes through. An excessively large value is still left for HttpClient to refuse.

With only an address given, the created client has a Timeout of 100 seconds both now and afterwards. With TimeSpan.FromSeconds(15) there is no way to pass it today; afterwards the client reports 15 seconds and the same BaseAddress. TimeSpan.Zero throws during registration. Tests should pin those three cases plus the infinite one, reading Timeout from a client obtained through CreatePosApiClient. The limit applies to every service sharing the client, so a host choosing a short value should check its slowest calls first.

@@ -14,13 +14,30 @@
         factory.CreateClient(ApiRoutes.HttpClientName);
 
     /// <summary>Registers the POS API client and every library service against the API at <paramref name="apiBaseAddress"/>.</summary>
-    public static IServiceCollection AddPosShared(this IServiceCollection services, Uri apiBaseAddress)
+    /// <param name="requestTimeout">Longest wait for one API request; the <see cref="HttpClient"/> default when omitted, no limit for <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+    public static IServiceCollection AddPosShared(
+        this IServiceCollection services,
+        Uri apiBaseAddress,
+        TimeSpan? requestTimeout = null)
     {
+        // HttpClient rejects such a value too, but only once the first client is created. Checking
+        // here makes a bad setting fail at startup.
+        if (requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout), requestTimeout, "The request timeout must be positive or infinite.");
+        }
+
         // Makes the base end in exactly one slash: ".../api" and ".../api//" both become
         // ".../api/". Without the slash, a relative route would replace the last path segment when
         // it is resolved against BaseAddress.
         var baseAddress = new Uri(apiBaseAddress.ToString().TrimEnd('/') + "/");
-        services.AddHttpClient(ApiRoutes.HttpClientName, client => client.BaseAddress = baseAddress);
+        services.AddHttpClient(ApiRoutes.HttpClientName, client =>
+        {
+            client.BaseAddress = baseAddress;
+            if (requestTimeout is { } timeout)
+                client.Timeout = timeout;
+        });
         services.AddScoped<AuthApiClient>();
         services.AddScoped<PlatformMaintenanceApiClient>();
         services.AddScoped<OwnerAdminApiClient>();
